The check for words a player name may not contain gives different answers depending on the device language. On a phone set to Turkish or Azerbaijani, a name containing "ADMIN" in capitals is accepted, while the same name is refused on an English phone. Lower-case "admin" is refused on both.

A listed word should be refused whatever its capitalisation and whatever language the device uses. It is fine if the same word typed with the Turkish dotless ı is then refused everywhere as well. All other names should be judged as they are today, and existing lookups must keep working unchanged.

`SWEAR_WORDS` is a plain `HashSet<string>` built with the default comparer, so a lookup succeeds only when the word matches an entry character for character. The comment above it states the contract: entries are lower case, and the check lower-cases each word of the name first. The caller in `Util` does that with `ToLower()` and passes the result to `Contains`.

The weak point is that `ToLower()` without arguments follows the current culture, which normally comes from the device language. Turkish and Azerbaijani have two separate letters, dotted i and dotless ı, and the lower case of a capital I there is the dotless one, U+0131. The set knows only the plain i, so an entry such as "admin" can no longer be reached from its capitalised spelling. Entries without an i, such as "damn" or "hell", are not affected, which makes the fault easy to overlook.

Take the name word "ADMIN". Under English it is lower-cased to "admin", and `Contains` returns true. Under Turkish it becomes "admın", the default comparer sees a different fourth character, and `Contains` returns false, so the name passes. With the new comparer the set folds "admın" back to "admin" before hashing and before comparing, and the lookup returns true under both languages. "DAMN" becomes "damn" in either case and is found before and after.

The most direct cure would be a culture-independent lower-casing in the caller. I prefer to settle it in the set, because the set is where the promise about matching is written down, and any other lookup that lower-cases the same way then gets the right answer too. Passing `StringComparer.OrdinalIgnoreCase` to the constructor looks tempting but does not help: by the time the word arrives the capital I is already a dotless ı, and an ordinal comparison that ignores case does not treat that letter as equal to i. Adding a second spelling for every entry with an i would work, but "administrator" already has two of them, and whoever extends the list later would have to remember the rule.

So I give the set its own small comparer, nested and private since nothing else needs it. It replaces ı with i in both words and then compares ordinally. The hash has to go through the same folding: a set looks at the hash first, and if "admın" and "admin" hashed differently, the equality method would never be asked. Keeping the folding in one helper used by both methods holds them together. The comparer is created directly in the field's initialiser, so it does not depend on the order in which static fields are set up. `StringComparison` and `StringComparer` need the `System` namespace imported.

There is one visible side effect. Someone who deliberately types "admın" with the dotless letter is now refused on every device, where today that spelling passes. I think that is right, because it reads as the listed word, and on a Turkish phone it cannot be told apart from a lower-cased "ADMIN" anyway. Apart from that letter the comparison stays exact, so no other name changes its result. An upper-case word handed to the set without lower-casing still does not match, and the remark that entries are lower case therefore remains true.

The field keeps its name and its type, so `Contains` is called just as before. The comment does need a further sentence, since it speaks of lower-casing without saying that the device language has a hand in it. The folding helper lets null through, so the equality method copes with it, although a caller that has just called `ToLower()` cannot pass null.

A test should set the current culture to tr-TR and check that "ADMIN" and "ADMINISTRATOR", once lower-cased, are found, then repeat this under en-US. It should also check that "admın" is found directly, that "damn" still is, and that a longer word such as "admins" is still not matched by "admin".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,9 +47,11 @@
 
     /// <summary>
     /// Words a player name may not contain as a word of its own. Entries are lower case, because
-    /// the check lower-cases each word of the name before looking it up.
+    /// the check lower-cases each word of the name before looking it up. That lower-casing follows
+    /// the device language, so the set treats a dotless i as a plain one; see
+    /// <see cref="DotlessIComparer"/>.
     /// </summary>
-    public static readonly HashSet<string> SWEAR_WORDS = new HashSet<string>()
+    public static readonly HashSet<string> SWEAR_WORDS = new HashSet<string>(new DotlessIComparer())
     {
         "admin",
         "administrator",
@@ -68,4 +71,33 @@
         "damn",
         "hell",
     };
+
+    /// <summary>
+    /// Compares words exactly, except that the dotless i (U+0131) counts as a plain i. When the
+    /// device language is Turkish or Azerbaijani, ToLower() turns a capital I into the dotless
+    /// letter, so "ADMIN" would otherwise not match the entry "admin".
+    /// </summary>
+    private sealed class DotlessIComparer : IEqualityComparer<string>
+    {
+        private const char DOTLESS_I = '\u0131';
+        private const char PLAIN_I = 'i';
+
+        public bool Equals(string x, string y)
+        {
+            return string.Equals(Fold(x), Fold(y), StringComparison.Ordinal);
+        }
+
+        public int GetHashCode(string word)
+        {
+            return StringComparer.Ordinal.GetHashCode(Fold(word));
+        }
+
+        /// <summary>
+        /// Used for both equality and hash, so that words that compare equal also hash equal.
+        /// </summary>
+        private static string Fold(string word)
+        {
+            return word == null ? null : word.Replace(DOTLESS_I, PLAIN_I);
+        }
+    }
 }
